The only way to learn whether the rights being entered still leave someone able to administer rights is to attempt a save. The module works out that answer inside a private check that also words the errors, so the screen cannot ask for it while the user is still editing. The module should be able to state, without saving, whether rights management is off, no role qualifies, no other user holds a qualifying role, or everything is in order. Saving must report the same errors as today. The rights service should also receive each qualifying role only once.

The check that runs before a save does two jobs in one private method. VerifierAuMoinsUnUtilisateurAvecFonctionnaliteAdministrateur collects the roles that carry an active rights-administration right and asks the rights service whether another user holds one of them, and in the same branches it builds the errors. The answer itself never exists as a value: it is only implied by which AddError call is reached. Its single call sits in VerifierAvantSauvegarde, behind the test on CurrentItem.GestionDroits.

That makes a save attempt the only route to the answer. SaisieDroitsForm creates this module and exposes it through its public Module property, so it has a natural place to ask from, but there is nothing to ask. A BusinessResult would be a poor reply in any case, because an empty one covers both "rights management is off" and "everything is fine", and telling the two failures apart means inspecting error kinds.

So I want the state to be a value with four cases: management not switched on, no role, no user, and assured. A small public enum, EtatAdministrationDroits, says that directly. A boolean would lose the distinction between the two failures, which already have different error kinds and different message keys and which call for different corrections by the user: one is fixed by activating a right on a role, the other by giving such a role to someone.

The evaluation becomes the public method EvaluerAdministrationDroits, and the wording moves to a private method, CreerResultatAdministration. I considered simply making the existing method public. That would expose errors rather than a state, and the caller would have to repeat the GestionDroits test beforehand, since that test lives in the save path and not in the check. Moving the test into the evaluation means every caller gets the same rule, including the detail that a null GestionDroits counts as false.

The save path still needs whatever the rights service returns in its out result, because those messages accompany the "no user" error. I therefore give the evaluation an out BusinessResult, the same shape the service call already has. Keeping the messages in a field would be worse: a preview requested by the screen would then leave state behind for a later save to pick up. The parameter is set to null first, so it stays null when the service is not consulted, and only the "no user" branch reads it.

The list of roles has a wrinkle worth settling at the same time. The query yields one RoleId per matching right, and the comment above it admits that duplicates are possible. The question put to the service is about a set of roles, so repeats add nothing, and an evaluation that can be requested during editing will probably be called more often than saves are. A Distinct before ToList sends each role once. It cannot turn a non-empty list into an empty one, so the test on Count gives the same outcome as before.

Take an entry with GestionDroits true and three rights for the administration feature: two active ones on role R1, and one on role R2 whose EstActif is null. At present the list is R1, R1 and the service receives both entries; R2 is left out because null counts as inactive. With the new code the list is R1 alone. If the service answers true, the present check returns an empty result; the new evaluation returns Assuree and the result built from it is equally empty. If it answers false, both versions add AucunUtilisateurAvecFonctionnaliteAdministrateur and then merge the service's messages.

Now take GestionDroits true with no active administration right at all. Today the list is empty, AucunRolePourFonctionnaliteAdministrateur is attached to GestionDroits, and the service is not called. The new evaluation returns SansRole, still without calling the service, and the same error with the same key is attached to the same property. With GestionDroits null or false, today's save skips the check entirely; the new one gets NonGeree and skips the merge, so nothing reaches the business result in either version.

I keep building a separate BusinessResult and merging it, rather than adding errors straight into the one the base checks fill. The two are probably equivalent, but how Merge treats its argument is not something I need to rely on, and keeping the step means the save does exactly what it does now. The order also stays: base checks first, then this one, with our own error ahead of the service's messages. Those messages are still dropped when a suitable user exists, though a direct caller of the evaluation can now read them through the out parameter.

The evaluation reads CurrentItem without testing it, as the save check does. On a save there is an item by definition; a screen calling early might not have one yet. I prefer to state in the method's summary that an item must be loaded rather than invent a fifth state or answer NonGeree, which would be a false statement about an entry that does not exist.

The public method is not free to call, since it contacts the rights service whenever at least one role qualifies. That is why it is a method and not a property: a property invites a binding that would be read repeatedly on the interface thread. When and how often the form asks is a decision for the form, and this work does not wire it up. The private method that goes away has no callers outside the class by construction, and the overridden VerifierAvantSauvegarde keeps its signature.

Two comments have to follow the code. The remark on duplicates becomes wrong once they are removed, so it now explains why Distinct is there, and the remark on a null GestionDroits moves with the test it describes. The file's opening summary also gains the fact that the evaluation can be requested without saving.

Tests should pin the four states, with a null GestionDroits giving NonGeree and a null EstActif not qualifying its role. With a substitute for the rights service, they should check that it is not consulted for NonGeree or SansRole, and that two active rights on the same role reach it as one identifier. On the save side, each failing state should produce its present error kind on GestionDroits, the service's messages should appear only alongside the "no user" error, and errors from the base checks should still be there beside them.

@@ -3,7 +3,8 @@
  * and title, adding one check before saving, and refreshing rights after each save. Before saving,
  * the base checks run first, and then, if rights management is switched on for the current item,
  * the module requires at least one role with an active rights-administration right and asks the
- * rights service whether another user holds one of those roles. Failures are added to the same
+ * rights service whether another user holds one of those roles; that evaluation can also be
+ * requested without saving. Failures are added to the same
  * business result the base checks use. After a save, the cached feature rights for Tortalia are
  * invalidated before ManagerDroitsCompta.MettreAJourDroits runs.
  */
@@ -20,6 +21,21 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Droits
 {
+    /// <summary>
+    /// Etat de l'administration des droits pour la saisie en cours.
+    /// </summary>
+    public enum EtatAdministrationDroits
+    {
+        /// <summary>La gestion des droits n'est pas activée.</summary>
+        NonGeree,
+        /// <summary>Aucun rôle ne possède la fonctionnalité administrateur.</summary>
+        SansRole,
+        /// <summary>Aucun autre utilisateur ne possède un rôle administrateur.</summary>
+        SansUtilisateur,
+        /// <summary>Un autre utilisateur au moins possède un rôle administrateur.</summary>
+        Assuree
+    }
+
     /// <summary>
     /// Module permettant de saisir des droits.
     /// </summary>
@@ -83,50 +99,76 @@
             base.VerifierAvantSauvegarde(businessResult);
 
             // Vérifier que l'on ne perds pas la gestion des droits.
-            if (CurrentItem.GestionDroits.GetValueOrDefault())
+            BusinessResult messagesService;
+            EtatAdministrationDroits etat = EvaluerAdministrationDroits(out messagesService);
+            if (etat != EtatAdministrationDroits.NonGeree)
             {
-                // A null GestionDroits counts as false, so the administrator check applies only
-                // when rights management is explicitly switched on.
-                businessResult.Merge(VerifierAuMoinsUnUtilisateurAvecFonctionnaliteAdministrateur());
+                businessResult.Merge(CreerResultatAdministration(etat, messagesService));
             }
         }
 
         /// <summary>
-        /// Vérifie au moins un utilisateur possède la fonctionnalité administrateur.
+        /// Indique, sans sauvegarder, si la saisie en cours laisse quelqu'un administrer les droits.
+        /// Un élément doit être chargé.
         /// </summary>
+        /// <param name="messagesService">Messages du service, ou null s'il n'a pas été interrogé.</param>
+        /// <returns>Etat de l'administration des droits.</returns>
+        public EtatAdministrationDroits EvaluerAdministrationDroits(out BusinessResult messagesService)
+        {
+            messagesService = null;
+
+            // A null GestionDroits counts as false, so the roles are examined only when rights
+            // management is explicitly switched on.
+            if (!CurrentItem.GestionDroits.GetValueOrDefault())
+            {
+                return EtatAdministrationDroits.NonGeree;
+            }
+
+            // Keeps rights whose feature code matches the rights-administration identifier exactly
+            // (ordinal) and whose EstActif is true, where null counts as inactive. A role appears
+            // once per matching right, so Distinct keeps each role a single time for the service.
+            List<Guid> rolesAyantFonctionnaliteAdministrateur = CurrentItem.Droits
+                .Where(droitVisuel => string.Equals(droitVisuel.Droit.FonctionnaliteCode, IdentifiantsFonctionnalites.Administration.GestionDroitsAdministration)
+                    && droitVisuel.EstActif.GetValueOrDefault())
+                .Select(droitVisuel => droitVisuel.Droit.RoleId)
+                .Distinct()
+                .ToList();
+
+            if (rolesAyantFonctionnaliteAdministrateur.Count == 0)
+            {
+                // With no qualifying role, the service is never called.
+                return EtatAdministrationDroits.SansRole;
+            }
+
+            return ServiceProviderHelper<IParametresDroitsService>.Instance.ExisteUtilisateurAutreIndivAyantRoles(rolesAyantFonctionnaliteAdministrateur, out messagesService)
+                ? EtatAdministrationDroits.Assuree
+                : EtatAdministrationDroits.SansUtilisateur;
+        }
+
+        /// <summary>
+        /// Traduit l'état de l'administration des droits en résultat métier.
+        /// </summary>
+        /// <param name="etat">Etat de l'administration des droits.</param>
+        /// <param name="messagesService">Messages du service.</param>
         /// <returns>Résultat métier</returns>
-        private BusinessResult VerifierAuMoinsUnUtilisateurAvecFonctionnaliteAdministrateur()
+        private BusinessResult CreerResultatAdministration(EtatAdministrationDroits etat, BusinessResult messagesService)
         {
             var resultat = new BusinessResult();
             var entiteRacine = CurrentItem.Entity;
 
-            // Keeps rights whose feature code matches the rights-administration identifier exactly
-            // (ordinal) and whose EstActif is true, where null counts as inactive. A role appears
-            // once per matching right, so duplicates are possible.
-            List<Guid> rolesAyantFonctionnaliteAdministrateur = CurrentItem.Droits
-                .Where(droitVisuel => string.Equals(droitVisuel.Droit.FonctionnaliteCode, IdentifiantsFonctionnalites.Administration.GestionDroitsAdministration)
-                    && droitVisuel.EstActif.GetValueOrDefault())
-                .Select(droitVisuel => droitVisuel.Droit.RoleId)
-                .ToList();
-
-            if (rolesAyantFonctionnaliteAdministrateur.Count == 0)
+            // Both errors are attached to the GestionDroits property.
+            if (etat == EtatAdministrationDroits.SansRole)
             {
-                // With no qualifying role, the error is attached to the GestionDroits property and
-                // the service is never called.
                 resultat.AddError(() => entiteRacine.GestionDroits, BusinessErrorKindsCompta.Common.AucunRolePourFonctionnaliteAdministrateur,
                     "Common.Droits.Droits.AucunRolePourFonctionnaliteAdministrateur");
             }
-            else 
+            else if (etat == EtatAdministrationDroits.SansUtilisateur)
             {
-                BusinessResult res = null;
-                // The service's own result res is merged only when the answer is false, so its
-                // messages are dropped whenever such a user exists.
-                if (!ServiceProviderHelper<IParametresDroitsService>.Instance.ExisteUtilisateurAutreIndivAyantRoles(rolesAyantFonctionnaliteAdministrateur, out res))
-                {
-                    resultat.AddError(() => entiteRacine.GestionDroits, BusinessErrorKindsCompta.Common.AucunUtilisateurAvecFonctionnaliteAdministrateur,
-                        "Common.Droits.Droits.AucunUtilisateurAvecFonctionnaliteAdministrateur");
-                    resultat.Merge(res);
-                }
+                // The service's messages are merged only here, so a save drops them whenever
+                // such a user exists.
+                resultat.AddError(() => entiteRacine.GestionDroits, BusinessErrorKindsCompta.Common.AucunUtilisateurAvecFonctionnaliteAdministrateur,
+                    "Common.Droits.Droits.AucunUtilisateurAvecFonctionnaliteAdministrateur");
+                resultat.Merge(messagesService);
             }
 
             return resultat;
